DefaultWC2SectEntBuilder decides whether the section contains the changeDev setting from the UI culture of whichever thread calls InitSectionEntity. Code that needs the section for another language, or that runs on a worker thread whose culture was never set, has to alter the thread's culture first and restore it afterwards. Let callers hand InitSectionEntity the UI culture to build for, alongside the two existing flags. Passing no culture object (null) there should be rejected with an ArgumentNullException. Existing calls with one or two flags must keep compiling and keep following the calling thread's UI culture.

The section this builder produces is not fully determined by its arguments. Besides MultiSetStyle and isAquarius there is a third input, the UI culture of the calling thread, which IsJapan and IsJapanChineseKorean each read from Thread.CurrentThread.CurrentUICulture. That value decides whether changeDev, the property with id 6219, is created. Nothing in the signature of InitSectionEntity tells a caller about it, and nothing lets a caller choose it.

That is fine as long as the thread that builds the section is also the thread whose language the user sees. It stops being fine when the two differ. A worker thread can have a UI culture unrelated to the one on screen, and code preparing a section for a different language has only one lever: assign the thread's CurrentUICulture, build, and put the old value back. That is easy to get wrong when an exception intervenes, and for its duration it affects every other resource lookup on that thread.

The values make this concrete. Suppose the calling thread has en-US as its UI culture and the section is wanted for ko-KR. Under the present lines IsJapan compares en with ja and gives false, IsJapanChineseKorean then compares en with zh and ko and gives false too, so changeDev is left out. With the culture passed explicitly, the two-letter name is ko, the check gives true, and changeDev is built even though the thread itself is still on en-US.

The reverse case matters just as much. On a thread set to ja-JP, a request for an en-US section currently gets changeDev regardless, because ja is what the property finds. With the culture supplied, en matches none of ja, zh or ko, and the extra setting stays out. So the option has to replace the thread's culture entirely and not merely add a second way to switch the setting on.

I want the choice to be an argument of the call and not a settable property on the builder. I know that one caller keeps a builder in a field and calls InitSectionEntity on it with two flags, and that another constructs one among what is probably a set of builders. A culture stored on such a long-lived object would carry over from one call to the next, and two users of the same instance could disturb each other. An argument lives exactly as long as the build it belongs to.

A plain boolean such as "include changeDev" would also be possible, but it would push the language rule out to the callers. The knowledge that Japanese, Chinese and Korean are the languages concerned belongs in this class, and it already sits in the two checks. Accepting a CultureInfo keeps it there, and it is the type the checks already work with, so no new import is needed.

The two static properties therefore become static methods taking the culture. They are private, so changing their shape affects nobody outside the class. The comparisons themselves remain: ja is tested first, then zh or ko, always on TwoLetterISOLanguageName. Regional variants keep behaving as the comment describes, with zh-TW giving zh and returning true. The invariant culture's two-letter name is not one of the three, so passing it simply yields a section without changeDev.

Compatibility settles how the new form is offered. The two-flag signature has to survive as a real method, since it is called that way today and the class implements ISectionEntityBuilder, which probably declares it. An optional third parameter would not do: it would alter the method's actual signature, and a thread's culture is not a compile-time constant that could serve as its default. So the two-flag form stays and forwards with Thread.CurrentThread.CurrentUICulture, while the body moves under the three-parameter form. The argument counts differ, so no existing call becomes ambiguous.

There is one small shift in timing. At present the culture is read when the changeDev check is reached, near the end of the build, and for a thread that is not Japanese it is read twice. Afterwards it is read once, when the two-flag method is entered. This would only be noticeable if something called during the build changed the thread's UI culture, which I consider very unlikely. It is still read afresh for every call, so a user switching language between two builds is followed just as now.

Null needs a decision. Treating it as "use the thread" would be convenient, but it would quietly bring back the very dependency the caller is trying to escape, and a culture that failed to load would turn into a wrong section with no sign of trouble. Callers wanting the thread's language already have the shorter forms. I would throw ArgumentNullException at the start, before any entity is created, instead of letting a NullReferenceException surface from the language check after most of the section has been assembled.

The comments have to follow. The header says the extra setting depends on the calling thread's UI language, which becomes only half the story, and the summary on IsJapan describes reading the thread, which that check no longer does. The summary on the one-flag form is still correct about LogicType, but it should also say that this form uses the thread's culture, so that someone choosing between the three forms can see the difference. The remark that changeDev comes last whenever it is present stays valid.

A test should hold the thread's UI culture fixed and vary the argument. With the thread on en-US, passing ja-JP, zh-TW and ko-KR should each give a section containing property 6219, and passing en-US should not. With the thread on ja-JP, passing en-US should leave it out, which proves the thread is really ignored. A second group should set the thread's culture and call the two-flag form, expecting the setting for ko-KR and none for en-US. Lastly, a null culture should raise ArgumentNullException naming uiCulture.

@@ -1,6 +1,7 @@
 /*
  * Builds the SectionEntity for nine fixed settings plus one extra whose presence depends on the
- * calling thread's UI language. The section gets two conditions and a generation mask. Two flags
+ * UI language, taken from the culture the caller passes or, if none is given, from the calling
+ * thread. The section gets two conditions and a generation mask. Two flags
  * choose the usage condition's LogicType and the values source of timeJobExpires. Each
  * PropertyAccessID is its property id plus 1048576, e.g. 6151 + 1048576 = 1054727.
  */
@@ -13,38 +14,48 @@
     public class DefaultWC2SectEntBuilder : ISectionEntityBuilder
     {
         /// <summary>
-        /// Reads the current thread's UI culture each time it is accessed, so the result follows
-        /// whatever culture is set when InitSectionEntity runs.
+        /// Looks only at the two-letter language name of the given culture, so ja and ja-JP both
+        /// return true.
         /// </summary>
-        private static bool IsJapan
+        private static bool IsJapan(CultureInfo uiCulture)
         {
-            get
-            {
-                CultureInfo currLangType = Thread.CurrentThread.CurrentUICulture;
-                String currLang = currLangType.TwoLetterISOLanguageName;
-                return currLang.Equals("ja");
-            }
+            String currLang = uiCulture.TwoLetterISOLanguageName;
+            return currLang.Equals("ja");
         }
 
         /// <summary>
         /// True for Japanese, Chinese or Korean UI cultures; for example zh-TW gives the two-letter
         /// name zh and returns true, while en-US gives en and returns false.
         /// </summary>
-        private static bool IsJapanChineseKorean
+        private static bool IsJapanChineseKorean(CultureInfo uiCulture)
         {
-            get
-            {
-                if (IsJapan)
-                    return true;
+            if (IsJapan(uiCulture))
+                return true;
 
-                CultureInfo currLangType = Thread.CurrentThread.CurrentUICulture;
-                String currLang = currLangType.TwoLetterISOLanguageName;
-                return currLang.Equals("zh") || currLang.Equals("ko");
-            }
+            String currLang = uiCulture.TwoLetterISOLanguageName;
+            return currLang.Equals("zh") || currLang.Equals("ko");
         }
 
+        /// <summary>
+        /// Builds the section for the calling thread's UI culture, read anew on every call.
+        /// </summary>
         public SectionEntity InitSectionEntity(bool MultiSetStyle, bool isAquarius)
         {
+            return InitSectionEntity(MultiSetStyle, isAquarius,
+                Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Builds the section for the given UI culture and ignores the calling thread's own. The
+        /// culture only decides whether changeDev is part of the section.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">uiCulture is null.</exception>
+        public SectionEntity InitSectionEntity(bool MultiSetStyle, bool isAquarius,
+            CultureInfo uiCulture)
+        {
+            // Checked up front; falling back to the thread here would hide a caller's mistake.
+            if (uiCulture == null)
+                throw new ArgumentNullException("uiCulture");
 
             SectionEntity sec = new SectionEntity();
 
@@ -137,7 +148,7 @@
             });
 
             // Added after the nine shared properties, so changeDev is last whenever it is present.
-            if (IsJapanChineseKorean)
+            if (IsJapanChineseKorean(uiCulture))
             {
                 PropertyEntity changeDev =
                     new PropertyEntity( 6219);
@@ -152,7 +163,8 @@
         }
 
         /// <summary>
-        /// Forwards with isAquarius false, so callers of this overload always get LogicType 1.
+        /// Forwards with isAquarius false, so callers of this overload always get LogicType 1. The
+        /// section follows the calling thread's UI culture.
         /// </summary>
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
         {
